Simplify the mail-sending code in this class. The To and CC addresses go through two copies of the same splitting loop, so a rule about recipients has to be changed twice. The shorter SendMail overloads each repeat the whole parameter documentation, and several checks take more steps than they need. We want one place for the address-list rule, one full description of the parameters, and plainer conditions. Sending must behave exactly as it does now: same signatures, same recipients and order, same handling of empty or missing values, same errors.

The sending code works, but it states the same things more than once. To and CC are each split on ';', walked, checked for empty pieces and added as a MailAddress, in two loops that differ only in the source string and the target collection. The comment that explains the rule sits above the first loop and speaks for both. Whoever changes how a piece is treated has to remember the second loop, and nothing would complain if they did not.

The documentation has the same trouble on a larger scale. The shortest SendMail overload carries a summary and eleven param lines, and the next one repeats all of that with one more line for pAttachmentPath. Neither says the one thing that sets it apart from its neighbours, which is what it leaves out. A correction to the wording of any parameter has to be made in every copy.

The remaining points are smaller. The attachment check tests for null and then calls string.IsNullOrEmpty, which already covers null. The user name check spells out null or zero length by hand. The image setting is copied into a local that is read once, and the AlternateView is held in a local only to be added on the next line. None of these is wrong, but each makes the reader stop and look for a reason that is not there.

For the recipients I want a private helper that takes the target collection and the address string. MailMessage.To and MailMessage.CC are both MailAddressCollection, from the same System.Net.Mail namespace the class already uses, so one method serves both without a new import. The explanatory comment moves into the helper, next to the split it describes, and its wording about a null argument now names the helper's parameter as well as the two callers' values.

Blind copy stays out of that helper on purpose. It looks like a third instance, but the code beside the loops treats it differently: it is guarded with IsNullOrEmpty and passed whole to a single MailAddress. I know of a caller in the mail service that passes string.Empty for the copy and null for the blind copy. Routing that null through the shared split would make a working call fail, and splitting the value would change what a string containing ';' means. Both are behaviour changes, and this is not the place for them.

Inside the helper I keep the explicit IsNullOrEmpty test and the MailAddress constructor. MailAddressCollection also has an Add that takes a string, which is shorter, but it accepts a comma-separated list and so reads some inputs differently from the constructor. Trimming the pieces is tempting too, since the comment admits that "a@x; b@y" hands " b@y" to MailAddress untouched. That would be a new rule about input, so the comment stays and the piece is still passed as it is.

Take pStrTo as "a@x;;b@y" and pStrCC as an empty string. Today the first split gives "a@x", "" and "b@y"; the empty piece is skipped and To ends up with two addresses in that order. The second split gives one empty piece, so CC stays empty. With the helper the first call produces the same three pieces and the same two additions, and the second call adds nothing. To is still filled completely before CC is looked at.

Now take pStrCC as null. At present pStrCC.Split raises a NullReferenceException, and the surrounding catch turns it into an Exception with the text "Erro ao Efetuar SendMail" and the original as its inner exception. In the new form the same dereference happens inside the helper, which is called from within the same try, so the caller receives the same type, text and inner exception type. Only the stack trace gains a frame. I do not add a guard, because a tolerated null would be a different contract.

For the overloads I considered folding everything into one method with optional parameters. That would remove more lines, but assemblies already compiled against the shorter signatures would no longer find them, and the public surface would change for the sake of tidiness. The overloads themselves are one line each, so the real repetition is in their comments. I leave the signatures and the forwarding calls alone.

The comments become an inheritdoc that refers to the longest overload, the one that also takes the port, so the shared text needs only one home. I still check that this overload documents every parameter before relying on it. Each short overload then gets a remark with its own difference: the first sends no attachment and uses the default port, which matches the null and 0 it forwards, and the second uses the default port. The cref needs the full parameter list, because a bare SendMail would be ambiguous among the overloads.

There is one cost to inheritdoc. The compiler copies the tag into the XML file as it stands, and it is the editor or documentation tool that resolves it. Current tools do, while an old one may show only the remark for the two short overloads. A plain see reference would drop the parameter hints in every tool, so inheritdoc is the better trade. It has no effect on the compiled code.

The conditions can be compared value by value. For the attachment, null gives no attachment today because the first half of the test is true, an empty string gives none because of the second half, and any other text creates one; string.IsNullOrEmpty alone gives the same three answers. I keep the fully qualified System.Net.Mail.Attachment, as the present line has it, in case a type of that name exists closer by. For the user name, null and "" still select the default credentials, while " " has length one and still leads to a NetworkCredential built from the name and password.

The picture choice keeps string.Equals against "1", so null and " 1" still take the plain body, as the comment there says. Reading SystemParameters.USEIMAGEMAIL directly in the condition still reads it once per message, at the same point after the subject and the HTML flag are set. Without the two locals, each branch is a single statement, and the comment that merely restated the method call can go.

A test should pin the recipient rules from outside, through the public overloads and a local SMTP listener: "a@x;;b@y" reaching both addresses in order for To and for CC, a trailing ';' being harmless, an empty copy with a null blind copy still sending, and a null copy raising the wrapped NullReferenceException. One message with a null attachment path and one with an empty path should both go out without attachments. Running the same cases before and after the change is the most direct proof that only the shape of the code differs.

@@ -11,41 +11,20 @@
     /// </summary>
     public static class Message
     {
-        /// <summary>
-        /// Metodo para enviar uma mensagem via EMAIL.
-        /// </summary>
-        /// <param name="pStrFrom">E-Mail do Remetente.</param>
-        /// <param name="pStrTo">E-Mail do(s) Destinatario(s). Separado por ';'.</param>
-        /// <param name="pStrCC">E-Mail do Copia Para. Separado por ';'.</param>
-        /// <param name="pStrBCC">E-Mail do Copia Cega.</param>
-        /// <param name="pStrSubject">Assunto da Mensagem.</param>
-        /// <param name="pStrBody">Corpo da Mensagem.</param>
-        /// <param name="pStrSmtpServer">Servidor STMP correspondente ao E-Mail do Remetente.</param>
-        /// <param name="pIsHTML">Corpo da Mensagem está no Formato HTML?</param>
-        /// <param name="pSmtp_UserName">Usuário do STMP.</param>
-        /// <param name="pSmtp_PassWord">Senha do STMP.</param>
-        /// <param name="pSmtp_EnableSsl">Habilita o Secure Sockets Layer (SSL), garante a segurança da comunicação.</param>
+        /// <inheritdoc cref="SendMail(string, string, string, string, string, string, string, bool, string, string, string, string, int)"/>
+        /// <remarks>
+        /// Envia sem anexo e com a porta padrão do SmtpClient.
+        /// </remarks>
         public static void SendMail(string pStrFrom, string pStrTo, string pStrCC, string pStrBCC, string pStrSubject, string pStrBody, string pStrSmtpServer,
             bool pIsHTML, string pSmtp_UserName, string pSmtp_PassWord, string pSmtp_EnableSsl)
         {
             Send(pStrFrom, pStrTo, pStrCC, pStrBCC, pStrSubject, pStrBody, pStrSmtpServer, pIsHTML, pSmtp_UserName, pSmtp_PassWord, pSmtp_EnableSsl, null, 0);
         }
 
-        /// <summary>
-        /// Metodo para enviar uma mensagem via EMAIL.
-        /// </summary>
-        /// <param name="pStrFrom">E-Mail do Remetente.</param>
-        /// <param name="pStrTo">E-Mail do(s) Destinatario(s). Separado por ';'.</param>
-        /// <param name="pStrCC">E-Mail do Copia Para. Separado por ';'.</param>
-        /// <param name="pStrBCC">E-Mail do Copia Cega.</param>
-        /// <param name="pStrSubject">Assunto da Mensagem.</param>
-        /// <param name="pStrBody">Corpo da Mensagem.</param>
-        /// <param name="pStrSmtpServer">Servidor STMP correspondente ao E-Mail do Remetente.</param>
-        /// <param name="pIsHTML">Corpo da Mensagem está no Formato HTML?</param>
-        /// <param name="pSmtp_UserName">Usuário do STMP.</param>
-        /// <param name="pSmtp_PassWord">Senha do STMP.</param>
-        /// <param name="pSmtp_EnableSsl">Habilita o Secure Sockets Layer (SSL), garante a segurança da comunicação.</param>
-        /// <param name="pAttachmentPath">Caminho dos Anexos.</param>
+        /// <inheritdoc cref="SendMail(string, string, string, string, string, string, string, bool, string, string, string, string, int)"/>
+        /// <remarks>
+        /// Envia com a porta padrão do SmtpClient.
+        /// </remarks>
         public static void SendMail(string pStrFrom, string pStrTo, string pStrCC, string pStrBCC, string pStrSubject, string pStrBody, string pStrSmtpServer,
             bool pIsHTML, string pSmtp_UserName, string pSmtp_PassWord, string pSmtp_EnableSsl, string pAttachmentPath)
         {
@@ -109,31 +88,13 @@
 
                 // The attachment holds the file open until the message is disposed at the end of
                 // the using block.
-                if (!(pAttachmentPath == null || string.IsNullOrEmpty(pAttachmentPath)))
-                {
-                    System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(pAttachmentPath);
-                    olMail.Attachments.Add(attachment);
-                }
+                if (!string.IsNullOrEmpty(pAttachmentPath))
+                    olMail.Attachments.Add(new System.Net.Mail.Attachment(pAttachmentPath));
 
                 olMail.From = new MailAddress(pStrFrom);
 
-                // Empty pieces from "a@x;;b@y" or a trailing ';' are skipped, but pieces with
-                // spaces are not trimmed or skipped, so "a@x; b@y" passes " b@y" to MailAddress. A
-                // null pStrTo or pStrCC throws here; callers must pass an empty string when there
-                // are no copies.
-                var strArryTo = pStrTo.Split(';');
-                foreach (string item in strArryTo)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                        olMail.To.Add(new MailAddress(item));
-                }
-
-                var strArryCC = pStrCC.Split(';');
-                foreach (string item in strArryCC)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                        olMail.CC.Add(new MailAddress(item));
-                }
+                AddAddresses(olMail.To, pStrTo);
+                AddAddresses(olMail.CC, pStrCC);
                 // Unlike To and CC, blind copy takes a single address and is not split on ';'.
                 if (!string.IsNullOrEmpty(pStrBCC))
                     olMail.Bcc.Add(new MailAddress(pStrBCC));
@@ -141,16 +102,11 @@
                 olMail.Subject = pStrSubject;
                 olMail.IsBodyHtml = pIsHTML;
 
-                string useImageMail = SystemParameters.USEIMAGEMAIL;
                 // Only the exact text "1" turns on the picture; any other value, including null or
                 // " 1", sends the plain body. In picture mode the body goes only into the HTML
                 // view and pIsHTML does not change how the body is rendered.
-                if (string.Equals(useImageMail, "1"))
-                {
-                    // Retorna um AlternateView com a Imagem correspondente
-                    AlternateView myView = Body_AlternateView(pStrBody);
-                    olMail.AlternateViews.Add(myView);
-                }
+                if (string.Equals(SystemParameters.USEIMAGEMAIL, "1"))
+                    olMail.AlternateViews.Add(Body_AlternateView(pStrBody));
                 else
                     olMail.Body = pStrBody;
 
@@ -174,7 +130,7 @@
 
                 // An empty user name sends with the process's Windows credentials; the password is
                 // ignored in that case.
-                if ((pSmtp_UserName == null || pSmtp_UserName.Length == 0))
+                if (string.IsNullOrEmpty(pSmtp_UserName))
                     olSmtpClient.Credentials = CredentialCache.DefaultNetworkCredentials;
                 else
                     olSmtpClient.Credentials = new NetworkCredential(pSmtp_UserName, pSmtp_PassWord);
@@ -190,6 +146,24 @@
                 throw new Exception("Erro ao Efetuar SendMail", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Adiciona os E-Mails separados por ';' na lista de destinatarios informada.
+        /// </summary>
+        /// <param name="pTarget">Lista de destinatarios da Mensagem.</param>
+        /// <param name="pStrAddresses">E-Mail(s) a adicionar. Separado por ';'.</param>
+        private static void AddAddresses(MailAddressCollection pTarget, string pStrAddresses)
+        {
+            // Empty pieces from "a@x;;b@y" or a trailing ';' are skipped, but pieces with
+            // spaces are not trimmed or skipped, so "a@x; b@y" passes " b@y" to MailAddress. A
+            // null pStrAddresses (pStrTo or pStrCC in Send) throws here; callers must pass an
+            // empty string when there are no copies.
+            foreach (string item in pStrAddresses.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(item))
+                    pTarget.Add(new MailAddress(item));
+            }
         }
 
         /// <summary>
